The main scene is stored only as a resource path ("Main/Main"). Any code that needs the plain scene name, for example to check whether a just-loaded scene is the main one, has to cut the folder part off by hand. That cutting is easy to get slightly wrong and is repeated wherever it is needed. Provide the main scene's bare name, and a general way to get the last name out of any resource path, next to the paths themselves.

Today `Consts` only holds raw strings and numbers. `MAIN_SCENE` is "Main/Main", which is the form a loader wants. When a scene finishes loading, though, the engine reports just the scene's name. So the game manager currently compares `scene.name` against `MAIN_SCENE.Substring(MAIN_SCENE.LastIndexOf('/') + 1)`. That works for this exact value, but the knowledge of how a path maps to a name lives at the call site instead of beside the path. Any other place that needs the main scene's name, or the name of another resource path, would have to copy the same substring arithmetic.

I want the constants class to answer that question itself. I'll add a `GetAssetName(string path)` helper that returns the last path segment. Built on it, there will be a `MAIN_SCENE_NAME` field and an `IsMainScene(string sceneName)` check. `MAIN_SCENE_NAME` cannot be a `const`, because its value comes from a method call, so it has to be `static readonly`. Static field initializers run in textual order. `GetAssetName` uses only its argument and no other static field, so declaring the field right under `MAIN_SCENE` is safe. I prefer this over a hand-written `MAIN_SCENE_NAME = "Main"` constant, because two literals could drift apart if the scene is ever moved or renamed.

The helper has to cope with a few shapes of path. A path with no slash is returned whole. A trailing slash, as in `character_prefab_path` "Characters/Prefabs/", is trimmed first, so that path gives "Prefabs" rather than an empty string. A file extension is dropped, because the engine's scene name never carries ".unity". I only strip it when the dot is past the first character, so a name that starts with a dot stays intact. A null or empty path gives an empty string rather than throwing, which keeps the helper safe to call from a static initializer.

Two examples. For "Main/Main", the present call-site expression finds the last slash at index 4 and takes "Main". `GetAssetName` returns the same "Main", so `IsMainScene("Main")` is true and `IsMainScene("Loading")` is false. For a path like "Main/Main.unity", the present expression would yield "Main.unity" and never match the reported scene name. The new helper yields "Main".

Nothing existing changes. Every current constant keeps its name, type and value, so all callers compile and behave as before. Moving the game manager over to `IsMainScene` is a natural follow-up but is not required. A test should pin down the cases above: "Main/Main" gives "Main", "Characters/Prefabs/" gives "Prefabs", "Main/Main.unity" gives "Main", "Main" gives "Main", and an empty string gives an empty string.

@@ -13,6 +13,8 @@
     
     //场景
     public const string MAIN_SCENE = "Main/Main";
+    //主场景名称(不含路径),用于和已加载场景的名称比较
+    public static readonly string MAIN_SCENE_NAME = GetAssetName(MAIN_SCENE);
     public const string MAIN_ATLAS_PATH = "Main/Atlas/Atlas";
 
     public const string PAGE_SIGN_IN_PATH = "SignIn/Prefabs/UISignIn";
@@ -69,4 +71,26 @@
     //事件
     public const string event_show_connected_count = "event_show_connected_count";
     public const string privacy_local_key = "privacy_local_key";
+
+    //从资源路径中取出最后一段名称(去掉目录、末尾斜杠和扩展名)
+    public static string GetAssetName(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = path.TrimEnd('/');
+        int slash = trimmed.LastIndexOf('/');
+        string name = slash >= 0 ? trimmed.Substring(slash + 1) : trimmed;
+
+        int dot = name.LastIndexOf('.');
+        return dot > 0 ? name.Substring(0, dot) : name;
+    }
+
+    //判断场景名称是否为主场景
+    public static bool IsMainScene(string sceneName)
+    {
+        return sceneName == MAIN_SCENE_NAME;
+    }
 }
